Bots in combat never run out of ammunition. Every burst fires the full bullet count, burst after burst, for as long as the player stays in range. The public `reloadingWeapon` flag exists but nothing ever sets or reads it. Designers want to give each weapon a magazine size and a reload time. When a bot empties its magazine, it should stop firing, fall back to cover if it uses cover, and wait out the reload before its next burst. Weapons with no magazine configured must behave exactly as they do now.

StaticShoot runs one burst at a time. While `currentBullet` is below `bulletsPerRate[currentWeapon]`, it spawns a bullet each time `timeBetweenSpawnBulletTimer` passes `1 / weaponsFireRate[currentWeapon]`. When the count reaches the burst size, the closing branch clears both shoot flags, zeroes `timeBetweenFireRateTemp` and `currentBullet`, and sets `botIsCovered` to false. Nothing limits how many bursts can follow. A cover bot runs back to cover, waits `timeToStayCoveredTillShoot`, and fires again. A static bot reaches StaticShoot through RunToCover every frame and starts its next burst almost at once. `reloadingWeapon` is declared public next to `bulletSpawn`, but no line in the class touches it. It reads like a hook someone meant to wire up and never did.

The feature is a per-weapon magazine. I add two public arrays, `magazineSize` and `reloadTime`, both indexed by `currentWeapon` like `weaponsFireRate` and its neighbours. I also add three private counters: the rounds left, the weapon index the loaded magazine belongs to, and a reload timer. Existing scenes and the combat tests never assign these arrays, and their behaviour must not change. So a null array, a short array, or a magazine size of zero or less all mean "unlimited". Two small lookups, MagazineSizeOf and ReloadTimeOf, return 0 for a missing entry instead of indexing out of range. That is the main backwards-compatibility decision. The tests build a bot with `weaponsFireRate = { 10f }`, `bulletsPerRate = { 3 }` and so on, and nothing else. With `magazineSize` left null, every new branch is inert.

Rounds are consumed in ConsumeRound, called right after AddShootSound, once a bullet has really been spawned. Counting at the spawn, rather than at burst start, lets the magazine run dry in the middle of a burst. When ConsumeRound reports that the magazine just emptied, the burst ends immediately instead of firing phantom rounds.

The magazine is filled lazily on the first shot, using a sentinel of -1. It cannot be filled in Start, because callers such as the tests assign the arrays after AddComponent, and Start may not yet have seen them. I also remember which weapon the loaded magazine belongs to. If `currentWeapon` changes between shots, the next shot starts from a full magazine of the new weapon rather than carrying a count over from a different gun.

Ending a burst is needed in three places now: the normal end when the burst count is reached, the cut-short end when the magazine empties, and the case where a reload is in progress while a burst is still open. The existing closing branch already holds the exact sequence. I lift it into EndBurst, comment included, and call it from all three places. That way the cut-short end cannot drift out of step with the normal one. The `//end animation` branch then becomes a single call with the same effect as today: both bools false, the fire-rate timer zeroed, `botIsCovered` false, `currentBullet` zero.

StaticShoot gets an early exit at the top. While `reloadingWeapon` is true it starts nothing, so neither `BotShootKnee` nor `BotShoot` gets set. If `currentBullet` is above zero at that moment, it first calls EndBurst so the animator is not left in a shoot state. This matters most for a static bot. RunToCover hands it straight to StaticShoot every frame, so the early exit is what keeps it holding fire for the length of the reload.

For a cover bot, EndBurst already sets `botIsCovered` to false, so the next frame sends it back to `coverPoint`. On arrival, RunToCover sets `botIsCovered` true again and resets `timeToStayCoveredTillShootTemp` to 0. The wait branch in FixedUpdate then decides when it leaves cover. I extend that branch so it also holds while `reloadingWeapon` is true. The timer keeps accumulating during the reload, so the bot leaves cover once both the reload and `timeToStayCoveredTillShoot` are done, whichever takes longer. I chose this over letting ExitCoverAndShoot walk the bot to `exitCoverPoint` and then stand there in the open with an empty gun. That would look wrong and would make it an easy target.

The reload is advanced by UpdateReload, called near the top of the active block in FixedUpdate, before CheckIfSeenPlayer. It sits inside the `!gameDone && !gameOver && !gamePaused` check, so pausing freezes a reload just as it freezes the cover and waypoint timers. It sits before the seen-player branching, so the reload keeps counting whether the bot is patrolling, running to cover, or waiting there.

When `reloadTimer` reaches `ReloadTimeOf(currentWeapon)`, compared with `>=`, the flag clears, the timer resets and the magazine refills for the current weapon. With no reload time set, the lookup returns 0. The reload then completes on the first active frame after it started, which is the sensible reading of "no reload time".

There is an ordering detail within a frame. UpdateReload runs before StaticShoot, so on the frame a magazine empties, the reload has not ticked yet. It starts counting on the next FixedUpdate. The bot therefore holds fire for at least the configured reload time of active play, never less.

`reloadingWeapon` stays public with its name unchanged, and it now means something. If another script or the inspector sets it to true, the bot reloads for its weapon's reload time and then refills. For a weapon without a magazine, the refill leaves the round count at zero, but ConsumeRound treats that weapon as unlimited anyway, so nothing breaks. This is a caller-visible change and belongs in the task description. Nothing previously read the flag, so no existing behaviour depends on it being ignored.

A worked example: a weapon with `bulletsPerRate` 3, `magazineSize` 4 and `reloadTime` 1.5. Today the bot fires 3, 3, 3 … indefinitely. With the change, the first burst fires 3 and leaves 1. The second burst fires 1, the magazine reports empty, and EndBurst runs. A cover bot heads back to cover. There, instead of leaving after `timeToStayCoveredTillShoot` alone, it stays until 1.5 s of active play has also passed since the reload began. The next burst starts on a full magazine of 4.

The second example is the configuration the tests use: `magazineSize` null. ConsumeRound returns false on every shot, `reloadingWeapon` stays false, UpdateReload returns at once, and the covered-wait condition reduces to the old comparison. The test expecting `Speed` 0.35 while leaving cover, and the one forcing `Base Layer.Shoot` on a static bot, see exactly what they see now.

Edge cases worth a test: a magazine equal to the burst size should end the burst through the magazine path and start a reload right after the last bullet. A magazine smaller than the burst should cut the burst short. Switching `currentWeapon` between bursts should start from the new weapon's full magazine. A static bot with an empty magazine should never set either shoot bool until the reload time has passed. Pausing during a reload should stop `reloadTimer` from advancing. Tests should also pin down that a bot with no magazine arrays fires full bursts forever and never sets `reloadingWeapon`.

@@ -122,8 +122,25 @@
     /// animation and picks a new aim point.
     /// </summary>
     int currentBullet;  //shows which is the current bullet  
+    /// <summary>
+    /// True while the bot refills its magazine; no burst starts until the weapon's reload time has
+    /// passed. Setting it from outside starts a reload as well.
+    /// </summary>
    public  bool reloadingWeapon;
     bool bulletSpawn;
+
+    /// <summary>
+    /// Per-weapon magazine size, indexed by currentWeapon like the arrays above. A missing entry or
+    /// a value of 0 or less means the weapon never runs dry and never reloads.
+    /// </summary>
+    public int[] magazineSize;
+    /// <summary>
+    /// Seconds a reload takes for each weapon; a missing entry reloads on the next active frame.
+    /// </summary>
+    public float[] reloadTime;
+    int bulletsLeftInMagazine = -1; //-1 until the first shot loads the magazine
+    int magazineWeapon = -1; //weapon the loaded magazine belongs to
+    float reloadTimer;
 
     Vector3 shootAt;
     GameObject shootSound;
@@ -181,6 +198,73 @@
         shootSound.GetComponent<InGameSounds>().PlaySound();
     }
 
+    //magazine size of a weapon, 0 when it has none set
+    int MagazineSizeOf(int weapon)
+    {
+        if (magazineSize == null || weapon < 0 || weapon >= magazineSize.Length)
+            return 0;
+        return magazineSize[weapon];
+    }
+
+    //reload time of a weapon, 0 when it has none set
+    float ReloadTimeOf(int weapon)
+    {
+        if (reloadTime == null || weapon < 0 || weapon >= reloadTime.Length)
+            return 0;
+        return reloadTime[weapon];
+    }
+
+    //take one round from the magazine, returns true when it has just run empty
+    bool ConsumeRound()
+    {
+        int size = MagazineSizeOf(currentWeapon);
+        if (size <= 0) //unlimited
+            return false;
+
+        // First shot, or a weapon switch since the last one, starts from a full magazine.
+        if (bulletsLeftInMagazine < 0 || magazineWeapon != currentWeapon)
+        {
+            bulletsLeftInMagazine = size;
+            magazineWeapon = currentWeapon;
+        }
+
+        --bulletsLeftInMagazine;
+        if (bulletsLeftInMagazine > 0)
+            return false;
+
+        reloadingWeapon = true;
+        reloadTimer = 0;
+        return true;
+    }
+
+    //count the reload and refill the magazine once it is done
+    void UpdateReload()
+    {
+        if (!reloadingWeapon)
+            return;
+
+        reloadTimer += Time.deltaTime;
+        if (reloadTimer >= ReloadTimeOf(currentWeapon))
+        {
+            reloadTimer = 0;
+            reloadingWeapon = false;
+            bulletsLeftInMagazine = MagazineSizeOf(currentWeapon);
+            magazineWeapon = currentWeapon;
+        }
+    }
+
+    //stop the shoot animation and reset the burst
+    void EndBurst()
+    {
+        anim.SetBool("BotShootKnee", false);
+        // Both shoot flags are cleared, whichever was set.
+        anim.SetBool("BotShoot", false);
+
+        timeBetweenFireRateTemp = 0;
+        botIsCovered = false;
+        currentBullet = 0;
+    }
+
     //move with bot throught waypoints 
     void MoveBotToWayPoint()
     {
@@ -330,6 +414,16 @@
     //make bot to shoot
     void StaticShoot()
     {
+        // No burst starts while the magazine is being refilled.
+        if (reloadingWeapon)
+        {
+            if (currentBullet > 0)
+            {
+                EndBurst();
+            }
+            return;
+        }
+
         //first go to kneeshoot animation
         if(isKneeShoot)
         {
@@ -437,18 +531,18 @@
                     timeBetweenSpawnBulletTimer = 0;
 
                     AddShootSound();
+
+                    // An emptied magazine cuts the burst short and sends the bot to reload.
+                    if (ConsumeRound())
+                    {
+                        EndBurst();
+                    }
                 }
             }
             else
             {
                 //end animation
-                anim.SetBool("BotShootKnee", false);
-                // Both shoot flags are cleared, whichever was set.
-                anim.SetBool("BotShoot", false);
-
-                timeBetweenFireRateTemp = 0;
-                botIsCovered = false;
-                currentBullet = 0;
+                EndBurst();
             }
         }
         
@@ -472,6 +566,9 @@
         // runs.
         if(!gameDone && !gameOver && !gamePaused)
         {
+            //count a running reload, even while the bot patrols or hides
+            UpdateReload();
+
             //first get is he seen player
             CheckIfSeenPlayer();
             //start move to covers if he sees the player
@@ -482,8 +579,8 @@
                 {
                     RunToCover();
                 }
-                //start count till shoot
-                else if (timeToStayCoveredTillShootTemp + Time.deltaTime < timeToStayCoveredTillShoot)
+                //start count till shoot, and stay covered while reloading
+                else if (reloadingWeapon || timeToStayCoveredTillShootTemp + Time.deltaTime < timeToStayCoveredTillShoot)
                 {
                     timeToStayCoveredTillShootTemp += Time.deltaTime;
                 }
